The user, department and sex display names on the non-member record each spell out the same rule separately: use the first entry of the lookup list, or an empty string when the list is empty. Three copies of one rule can drift apart, and each carries its own comment restating it. Please state the rule in one place and have all three names follow it. Callers should notice nothing: the same text comes back for filled and empty lists, and reading a name before its list is assigned still fails as it does today.

The three display-name getters have the same body under different identifiers. Each one tests Count on its lookup list, returns one field of element 0 when there is at least one entry, and returns string.Empty otherwise. Only the list and the field change: Truename from VirtualSysUser, Depname from VirtualDepartment, EnumKey from VirtualSex. Everything else is repeated, including the braces, the else branch and a comment explaining the rule again.

Nothing is wrong with the results today, so this is purely about maintenance. The rule that an unassigned list is an error while an empty list gives an empty string is a decision about the whole record, yet it is written three times. If someone changes one getter, say to treat a missing list as empty, the other two quietly keep the old behaviour. The department comment already leans on the user one by saying that the same rule applies, which is a sign that the rule wants a single home.

I want one private static generic method, FirstEntryName, which takes the list and a small function that picks the name out of an entry. Each getter then becomes a single return that says which list it uses and which field it shows. The method can be static because it needs nothing from the record beyond its arguments, and private because no other class has a reason to call it. IList and Func come from namespaces the file already imports, so no new using line is needed.

I considered LINQ's FirstOrDefault, but it fits less well. It returns null for an empty list, so each getter would still need a step to turn that into string.Empty, and it would blur an empty list together with a list whose first entry is null. Calling it on a null list would also raise ArgumentNullException, whereas reading Count on null raises NullReferenceException. A shared interface on the three entry types would avoid the selector, but it would mean changing other model classes for the sake of three short getters.

Take a VirtualSysUser list holding two entries whose Truename values are "Front Desk" and "Night Desk". The present getter sees a Count of 2, which is greater than 0, and returns "Front Desk". With the helper, entries.Count is the same 2, the selector is applied to entries[0], and the result is again "Front Desk". The second entry is ignored in both cases. For an empty VirtualDepartment, Count is 0, the present code takes the else branch and returns string.Empty, and the helper falls past its if to the same string.Empty.

The unassigned case needs care because it is tempting to tidy it away. Today a null VirtualSex makes the getter throw NullReferenceException when Count is read. The helper reads entries.Count with no check in front of it, so a null argument raises the same exception type. Only the top stack frame moves into the helper. Returning an empty string there would hide a loading mistake from anyone who relies on the failure, and that would be a change of behaviour rather than a tidy-up, so I leave it out and say so in the helper's summary.

Two smaller cases also carry over. If the first entry exists but its name field is null, the present getters hand back null, not an empty string, and the helper passes the selector's result through untouched, so null still comes back. If the first entry itself is null, the field access fails with NullReferenceException now and fails the same way inside the selector afterwards. One mechanical difference is that a filled list is fetched once per read of the name instead of twice. The lists are probably simple stored properties, so that should be invisible, though it is worth checking that nothing overrides them with a getter that does work.

The department property also has an empty setter, with a comment saying that the name is always derived from VirtualDepartment. Something may assign to it, perhaps through data binding, so it stays exactly as it is, and its comment remains true because the getter still derives the name from that list. Other code reads and writes ordinary fields such as MemberNotName, Phone and RegisterDeptId on this record, and none of those are involved.

The comments have to move with the logic. The header says that the getters read Count directly, which stops being accurate once the helper does that reading, so it should mention the shared helper while keeping the advice to assign the lists first. The getter comments no longer need to describe the empty-list result. They only need to say which list must be assigned and which field is used, and the user one keeps its remark about having no setter and no caching, unlike the member model.

Tests should pin down each of the three names with an empty list, a list of two entries and a null list, expecting string.Empty, the first entry's field and NullReferenceException respectively. Giving the two entries different names matters, because it proves that element 0 is chosen. Checking all three separately also matters, since the likeliest slip in this kind of work is passing the wrong list or picking the wrong field. One further case with a null Truename on the first user would fix the pass-through of null.

@@ -4,8 +4,8 @@
  * throw ArgumentOutOfRangeException past a length limit, and value types are compared with Equals.
  * Every string limit here is 50 characters, including Email and Remark. Virtual lookup lists
  * supply a user, department and sex, whose display names come from the first list entry; those
- * getters read Count directly, so the lists must be assigned before the names are read. CancelEdit
- * is not supported.
+ * getters share one helper that reads Count directly, so the lists must be assigned before the
+ * names are read. CancelEdit is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -474,18 +474,9 @@
         {
             get
             {
-                // Count is read without a null check, so VirtualSysUser must be assigned before
-                // this name is read. An empty list returns an empty string; otherwise the first
-                // user's Truename is returned. Unlike the member model, there is no setter and no
-                // caching.
-                if (VirtualSysUser.Count>0)
-                {
-                    return VirtualSysUser[0].Truename;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // VirtualSysUser must be assigned before this name is read; the first user's
+                // Truename is used. Unlike the member model, there is no setter and no caching.
+                return FirstEntryName(VirtualSysUser, user => user.Truename);
             }
         }
         /// <summary>
@@ -499,16 +490,9 @@
         {
             get 
             {
-                // The same rule applies to VirtualDepartment: it must be non-null, and only the
-                // first entry's Depname is used.
-                if (VirtualDepartment.Count > 0)
-                {
-                    return VirtualDepartment[0].Depname;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // VirtualDepartment must be assigned before this name is read; the first
+                // department's Depname is used.
+                return FirstEntryName(VirtualDepartment, department => department.Depname);
             }
             // The setter ignores its value, so the name is always derived from VirtualDepartment.
             set { }
@@ -524,16 +508,9 @@
         {
             get 
             {
-                // Requires VirtualSex to be assigned; returns the first enumeration's EnumKey, or
-                // an empty string when the list is empty.
-                if (VirtualSex.Count > 0)
-                {
-                    return VirtualSex[0].EnumKey;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // VirtualSex must be assigned before this name is read; the first enumeration's
+                // EnumKey is used.
+                return FirstEntryName(VirtualSex, sex => sex.EnumKey);
             }
         }
         /// <summary>
@@ -554,5 +531,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the display name of the first entry in a lookup list, or an empty string when
+        /// the list is empty. There is no null check, so an unassigned list throws.
+        /// </summary>
+        private static string FirstEntryName<T>(IList<T> entries, Func<T, string> nameOf)
+        {
+            if (entries.Count > 0)
+            {
+                return nameOf(entries[0]);
+            }
+            return string.Empty;
+        }
+
+        #endregion Private Methods
     }
 }
